When someone edits a subtask of a safe job analysis, the app can only ask whether anything differs from the stored backup, as one yes or no answer, and can only undo everything at once. It cannot tell which fields changed, for example to show them in a discard prompt. It also cannot undo a single field, such as the title, while keeping the other edits. A subtask should report exactly which fields differ from its backup, or from another subtask. It should also restore single fields from the backup. Equals and Clear must keep their current results.

Today the edit tracking in Subtask works on the whole object. SetBackup stores a clone. The parameterless Equals compares the current state with that clone. Clear copies every editable field back from it. The view model uses these as all-or-nothing operations: it checks `!currentSubtask.Equals()` to decide whether there are pending changes, and it calls `currentSubtask.Clear()` to drop them. Nothing in between is possible. The comparison knows exactly where the first difference is, because Equals(Subtask) walks through Id, ParentId, Title, Description, the responsible participant, the hazard lists, OtherHazardDescription, Severity and PreventiveMeasures in turn. It throws that knowledge away by returning a bare bool.

The restore side has the same problem. Clear is one block of assignments from the backup, so no single field can be put back on its own. A user who corrected the title but wants back the original severity has to discard both edits and retype the title.

I want one comparison that serves two purposes. It should either stop at the first difference, which is what Equals needs, or walk every check and record the name of each field that differs. I will move the body of Equals(Subtask) into a private CollectDifferences that takes a list to fill and a stopAtFirst flag and returns whether nothing differed. Equals(Subtask) then keeps its null check and calls it with no list and stopAtFirst set. A public GetChangedFields(Subtask) calls it with a fresh list and stopAtFirst off. A parameterless GetChangedFields compares with the backup. I prefer this to a second, separate difference routine. Two routines would drift apart, and a field added to one and not the other would make the view model think nothing changed while the list shows a change. With one shared path, Equals and an empty change list always agree.

The field names need to be stable strings that callers can test against, so I am adding public string constants next to EMPTY_VALUE, one per compared field. Their values are the property names. The same names serve as the argument of the per-field restore, so a caller can pass each entry of the change list straight back to RevertField.

The hard part is keeping Equals' results, and its exceptions, unchanged. The current order is: the scalar fields, then the participant null mismatch, Id and AlternativeId; then the hazard lists' null mismatch and count; then OtherHazardDescription; then the sorted element comparison; then Severity and PreventiveMeasures. I keep exactly that order. The hazard check is split in two. A SameHazardCount helper covers the null mismatch and the count. The element comparison runs only when that holds, after OtherHazardDescription. So with stopAtFirst, a count mismatch still returns false before OtherHazardDescription is looked at. A differing OtherHazardDescription still returns before any sorting. When both lists are null, SameHazardCount is true and SameHazards builds `new List<SJAHazard>(PotentialHazards)` from null, which throws just as the current lines do. I do not add a guard there, because that would change what Equals does for that input. The odd `haz1Equals` variable, which only ever returned false, goes away. Returning false directly gives the same result.

In collect-all mode the split also keeps the indexing safe. The element loop indexes both sorted lists with the same i, and it only runs when the counts are equal. So a count mismatch records PotentialHazards once and skips the loop. PotentialHazards can therefore appear only once in the list: either the count or the contents differ, never both.

The participant check becomes a small static SameParticipant. It returns true for two nulls and false for one null. When both are present it compares Id and AlternativeId. This is the same three conditions as now, folded together. ResponsibleParticipantId, ResponsibleParticipantIndex, OtherHazardDescriptionVisible, SerialNumber, ParentSN and PotentialHazardId remain uncompared, and the Equals summary still says so. I extend it only to say that it shares its checks with GetChangedFields.

Take a concrete case. The backup has Title "Lift pipe" and Severity 3. The user changes the Title to "Lift pipes" and the Severity to 2. Under the present lines, Equals() returns false and the only remedy is Clear, which restores both. Under the new lines, Equals() still returns false, and GetChangedFields() returns Title, Severity in that order. RevertField(FIELD_TITLE) returns true and sets Title back to "Lift pipe". Afterwards GetChangedFields() returns only Severity, and Equals() is still false.

A second case: the backup has two hazards and an empty OtherHazardDescription. The current subtask has three hazards and OtherHazardDescription "Noise". Equals returns false at the count check, as today. GetChangedFields returns PotentialHazards, then OtherHazardDescription, following the check order. If instead both had two hazards with one differing, the list would read OtherHazardDescription, then PotentialHazards. That is why I document the order as the order Equals checks the fields, not a fixed alphabetical one.

For restoring, I move each group of assignments from Clear into a private RestoreField switch keyed by the same constants. Clear becomes a sequence of RestoreField calls in its present order: Title, Description, Severity, OtherHazardDescription, PotentialHazards, ResponsibleParticipant, PreventiveMeasures. OtherHazardDescriptionVisible stays paired with OtherHazardDescription, as it is now, because the visibility flag only makes sense with the text. The hazards are still cloned one by one into the existing list instance. The participant is still cloned, and a null backup participant still leaves the current one in place. Id and ParentId fall to the default case and are not touched, so Clear keeps leaving them as they are. The public RevertField returns false when there is no backup. Otherwise it returns what RestoreField reports: true when something was restored, false for Id, ParentId, unknown names, and a participant field whose backup participant is null. That false tells a caller that the field will still show as changed.

Two edge cases remain. Before SetBackup there is nothing to compare with, so the parameterless GetChangedFields returns an empty list. The convenience HasChanges is then false. That differs on purpose from `!Equals()`, which is true before SetBackup because Equals(null) is false. I say this in its summary so nobody swaps one for the other blindly. HasChanges is a public getter, and Newtonsoft would serialize it and call it during serialization. I mark it JsonIgnore so the stored JSON for a subtask keeps its current shape. The constants are const fields, which the serializer ignores anyway. GetChangedFields(null) throws ArgumentNullException instead of returning an empty list, because an empty list would wrongly claim that nothing differs.

Tests should pin down three things. First, for a set of subtask pairs, Equals(other) must equal GetChangedFields(other).Count == 0. This includes differing participants by AlternativeId only, equal hazards in a different order, and differing hazard counts. Second, the exact field lists for the two examples above, including their order. Third, that RevertField restores one field and leaves the others edited. For OtherHazardDescription, it must restore the visibility flag too. It must return false for FIELD_ID and before SetBackup. Clear followed by Equals() must still give true whenever the backup has a participant.

The header comment of the class describes what SetBackup's clone is used for, so it must mention the change listing and the single-field restore as well. The Clear summary gains a sentence tying it to RevertField. Nothing about Clone, BackupHazards or RestoreHazards changes.

@@ -1,7 +1,8 @@
 /*
  * Models one subtask of a safe job analysis: title, description, hazards, severity, preventive
  * measures and a responsible participant. Edits are tracked against copies: SetBackup stores a
- * clone that the parameterless Equals compares with and that Clear restores from, while
+ * clone that the parameterless Equals compares with, that GetChangedFields lists the differing
+ * fields against and that Clear, or RevertField for a single field, restores from, while
  * BackupHazards and RestoreHazards keep a separate snapshot of just the hazard list. Clone
  * deep-copies the hazards and the responsible participant, turning on
  * SJAParticipant.SuppressGuidGeneration during the participant copy so that the copy keeps the
@@ -16,6 +17,17 @@
     public class Subtask : BaseINamed, IEquatable<Subtask>, ICloneable
     {
         public const int EMPTY_VALUE = 0;
+
+        // Names reported by GetChangedFields and accepted by RevertField.
+        public const string FIELD_ID = "Id";
+        public const string FIELD_PARENT_ID = "ParentId";
+        public const string FIELD_TITLE = "Title";
+        public const string FIELD_DESCRIPTION = "Description";
+        public const string FIELD_RESPONSIBLE_PARTICIPANT = "ResponsibleParticipant";
+        public const string FIELD_POTENTIAL_HAZARDS = "PotentialHazards";
+        public const string FIELD_OTHER_HAZARD_DESCRIPTION = "OtherHazardDescription";
+        public const string FIELD_SEVERITY = "Severity";
+        public const string FIELD_PREVENTIVE_MEASURES = "PreventiveMeasures";
         private Subtask backup;
         private ObservableList<SJAHazard> hazards;
         private ObservableList<SJAHazard> hazardsBackup;
@@ -57,6 +69,13 @@
             get => isNew;
             set => isNew = value;
         }
+
+        /// <summary>
+        /// True when a backup exists and GetChangedFields reports at least one field. Unlike
+        /// !Equals(), it is false before SetBackup has run. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges => GetChangedFields().Count != 0;
 
         public ObservableList<SJAHazard> PotentialHazards
         {
@@ -159,114 +178,208 @@
         }
 
         /// <summary>
+        /// Lists the fields that differ from the backup stored by SetBackup, by their FIELD_ names
+        /// and in the order Equals checks them. The list is empty before SetBackup has run.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            return backup == null ? new List<string>() : GetChangedFields(backup);
+        }
+
+        /// <summary>
+        /// Lists every field in which this subtask differs from other, using the same checks as
+        /// Equals. PotentialHazards is listed once, whether the count or the hazards differ.
+        /// </summary>
+        public IList<string> GetChangedFields(Subtask other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            var changes = new List<string>();
+            CollectDifferences(other, changes, false);
+            return changes;
+        }
+
+        /// <summary>
         /// Compares Id, ParentId, Title and Description ordinally, then the responsible participant
         /// by Id and AlternativeId only, then the hazard counts, OtherHazardDescription, the
         /// hazards in Id order, Severity and PreventiveMeasures. OtherHazardDescriptionVisible,
         /// SerialNumber, ParentSN, PotentialHazardId and the responsible-participant id and index
-        /// are not compared.
+        /// are not compared. It stops at the first difference and shares its checks with
+        /// GetChangedFields, so both always agree on whether two subtasks differ.
         /// </summary>
         public bool Equals(Subtask other)
         {
             if (other == null) return false;
-            if (Id != other.Id) return false;
-            if (ParentId != other.ParentId) return false;
-            if (!string.Equals(Title, other.Title, StringComparison.Ordinal)) return false;
-            if (!string.Equals(Description, other.Description, StringComparison.Ordinal)) return false;
-            if (other.ResponsibleParticipant != null && ResponsibleParticipant == null) return false;
-            if (other.ResponsibleParticipant == null && ResponsibleParticipant != null) return false;
-            if (other.ResponsibleParticipant != null && ResponsibleParticipant != null &&
-                other.ResponsibleParticipant.Id != ResponsibleParticipant.Id) return false;
-
-            if (other.ResponsibleParticipant != null && ResponsibleParticipant != null &&
-                other.ResponsibleParticipant.AlternativeId != ResponsibleParticipant.AlternativeId) return false;
-
-            if (other.PotentialHazards != null && PotentialHazards == null) return false;
-            if (other.PotentialHazards == null && PotentialHazards != null) return false;
-            if (other.PotentialHazards != null && PotentialHazards != null &&
-                other.PotentialHazards.Count != PotentialHazards.Count) return false;
-
-            var haz1Equals = false;
+            return CollectDifferences(other, null, true);
+        }
+
+        // Runs the checks behind Equals and GetChangedFields in the order Equals has always used
+        // and returns true when nothing differs. With stopAtFirst it returns at the first
+        // difference; otherwise every differing field is recorded in changes.
+        private bool CollectDifferences(Subtask other, List<string> changes, bool stopAtFirst)
+        {
+            var equal = true;
+            if (Id != other.Id && !Record(changes, FIELD_ID, stopAtFirst, ref equal)) return false;
+            if (ParentId != other.ParentId &&
+                !Record(changes, FIELD_PARENT_ID, stopAtFirst, ref equal)) return false;
+            if (!string.Equals(Title, other.Title, StringComparison.Ordinal) &&
+                !Record(changes, FIELD_TITLE, stopAtFirst, ref equal)) return false;
+            if (!string.Equals(Description, other.Description, StringComparison.Ordinal) &&
+                !Record(changes, FIELD_DESCRIPTION, stopAtFirst, ref equal)) return false;
+            if (!SameParticipant(ResponsibleParticipant, other.ResponsibleParticipant) &&
+                !Record(changes, FIELD_RESPONSIBLE_PARTICIPANT, stopAtFirst, ref equal)) return false;
+
+            // A missing list on one side or a different count is a hazard change on its own; the
+            // hazards themselves are only compared when the counts match.
+            var hazardCountsMatch = SameHazardCount(other);
+            if (!hazardCountsMatch &&
+                !Record(changes, FIELD_POTENTIAL_HAZARDS, stopAtFirst, ref equal)) return false;
             if (!string.Equals(other.OtherHazardDescription, OtherHazardDescription,
-                StringComparison.Ordinal)) return false;
-            List<SJAHazard> sortedHazards = null;
-            List<SJAHazard> otherSortedHazards = null;
-            var hazardsEqual = true;
-            // Sorts copies by hazard Id so that the same hazards in a different order still match;
-            // the counts were already checked to be equal, so indexing both lists is in range.
-            sortedHazards = new List<SJAHazard>(PotentialHazards);
-            otherSortedHazards = new List<SJAHazard>(other.PotentialHazards);
+                    StringComparison.Ordinal) &&
+                !Record(changes, FIELD_OTHER_HAZARD_DESCRIPTION, stopAtFirst, ref equal)) return false;
+            if (hazardCountsMatch && !SameHazards(other) &&
+                !Record(changes, FIELD_POTENTIAL_HAZARDS, stopAtFirst, ref equal)) return false;
+
+            if (Severity != other.Severity &&
+                !Record(changes, FIELD_SEVERITY, stopAtFirst, ref equal)) return false;
+            if (!string.Equals(PreventiveMeasures, other.PreventiveMeasures, StringComparison.Ordinal) &&
+                !Record(changes, FIELD_PREVENTIVE_MEASURES, stopAtFirst, ref equal)) return false;
+            return equal;
+        }
+
+        // Marks the comparison as unequal, records the field if a list is given and tells the
+        // caller whether to keep comparing.
+        private static bool Record(List<string> changes, string field, bool stopAtFirst, ref bool equal)
+        {
+            equal = false;
+            changes?.Add(field);
+            return !stopAtFirst;
+        }
+
+        // Participants match when both are null, or when both are set with the same Id and
+        // AlternativeId.
+        private static bool SameParticipant(SJAParticipant participant, SJAParticipant otherParticipant)
+        {
+            if (participant == null || otherParticipant == null)
+                return participant == null && otherParticipant == null;
+            return participant.Id == otherParticipant.Id &&
+                   participant.AlternativeId == otherParticipant.AlternativeId;
+        }
+
+        public void SetBackup(ref Subtask backup)
+        {
+            // Stores a clone made by Clone, unlike SJAParticipant.SetBackup, which keeps the
+            // passed reference.
+            this.backup = (Subtask)backup.Clone();
+        }
+
+        /// <summary>
+        /// Clones the hazards one by one into a snapshot that is separate from the SetBackup copy.
+        /// </summary>
+        public void BackupHazards()
+        {
+            hazardsBackup.Clear();
+            for (var i = 0; i < hazards.Count; i++) hazardsBackup.Add((SJAHazard)hazards[i].Clone());
+        }
+
+        /// <summary>
+        /// Clones again from the snapshot, so the snapshot can be restored more than once. The
+        /// existing list instance is refilled rather than replaced, so anything holding
+        /// PotentialHazards sees the change.
+        /// </summary>
+        public void RestoreHazards()
+        {
+            hazards.Clear();
+            for (var i = 0; i < hazardsBackup.Count; i++) hazards.Add((SJAHazard)hazardsBackup[i].Clone());
+        }
+
+        // True when both hazard lists are null, or both are set with the same count.
+        private bool SameHazardCount(Subtask other)
+        {
+            if (other.PotentialHazards == null || PotentialHazards == null)
+                return other.PotentialHazards == null && PotentialHazards == null;
+            return other.PotentialHazards.Count == PotentialHazards.Count;
+        }
+
+        // Sorts copies by hazard Id so that the same hazards in a different order still match;
+        // only called once SameHazardCount holds, so indexing both lists is in range.
+        private bool SameHazards(Subtask other)
+        {
+            var sortedHazards = new List<SJAHazard>(PotentialHazards);
+            var otherSortedHazards = new List<SJAHazard>(other.PotentialHazards);
             sortedHazards.Sort((x, y) => x.Id.CompareTo(y.Id));
             otherSortedHazards.Sort((x, y) => x.Id.CompareTo(y.Id));
             for (var i = 0; i < sortedHazards.Count; i++)
-                if (!sortedHazards[i].Equals(otherSortedHazards[i]))
-                {
-                    hazardsEqual = false;
-                    break;
-                }
-
-            sortedHazards.Clear();
-            otherSortedHazards.Clear();
-            sortedHazards = null;
-            otherSortedHazards = null;
-            // Any mismatched hazard makes the result false.
-            if (!hazardsEqual) return haz1Equals;
-            if (Severity != other.Severity) return false;
-            if (!string.Equals(PreventiveMeasures, other.PreventiveMeasures,
-                StringComparison.Ordinal)) return false;
+                if (!sortedHazards[i].Equals(otherSortedHazards[i])) return false;
             return true;
-        }
-
-        public void SetBackup(ref Subtask backup)
-        {
-            // Stores a clone made by Clone, unlike SJAParticipant.SetBackup, which keeps the
-            // passed reference.
-            this.backup = (Subtask)backup.Clone();
-        }
-
-        /// <summary>
-        /// Clones the hazards one by one into a snapshot that is separate from the SetBackup copy.
-        /// </summary>
-        public void BackupHazards()
-        {
-            hazardsBackup.Clear();
-            for (var i = 0; i < hazards.Count; i++) hazardsBackup.Add((SJAHazard)hazards[i].Clone());
-        }
-
-        /// <summary>
-        /// Clones again from the snapshot, so the snapshot can be restored more than once. The
-        /// existing list instance is refilled rather than replaced, so anything holding
-        /// PotentialHazards sees the change.
-        /// </summary>
-        public void RestoreHazards()
-        {
-            hazards.Clear();
-            for (var i = 0; i < hazardsBackup.Count; i++) hazards.Add((SJAHazard)hazardsBackup[i].Clone());
         }
 
         /// <summary>
         /// Does nothing until SetBackup has run. It restores the edited fields from the backup and
         /// clones the hazards and the participant, so the backup stays intact for a later Clear.
         /// Id, ParentId, the serial number and IsNew are left as they are, and a null backup
-        /// participant leaves the current one in place.
+        /// participant leaves the current one in place. Each field is restored the same way
+        /// RevertField restores it.
         /// </summary>
         public void Clear()
         {
             if (backup == null) return;
-            Title = backup.Title;
-            Description = backup.Description;
-            Severity = backup.Severity;
-            OtherHazardDescription = backup.OtherHazardDescription;
-            OtherHazardDescriptionVisible = backup.OtherHazardDescriptionVisible;
-            PotentialHazards.Clear();
-            for (var i = 0; i < backup.PotentialHazards.Count; i++)
-            {
-                var hazard = (SJAHazard)backup.PotentialHazards[i].Clone();
-                PotentialHazards.Add(hazard);
+            RestoreField(FIELD_TITLE);
+            RestoreField(FIELD_DESCRIPTION);
+            RestoreField(FIELD_SEVERITY);
+            RestoreField(FIELD_OTHER_HAZARD_DESCRIPTION);
+            RestoreField(FIELD_POTENTIAL_HAZARDS);
+            RestoreField(FIELD_RESPONSIBLE_PARTICIPANT);
+            RestoreField(FIELD_PREVENTIVE_MEASURES);
+        }
+
+        /// <summary>
+        /// Restores one field, named by its FIELD_ constant, from the backup the way Clear does and
+        /// returns whether anything was restored. It returns false before SetBackup, for Id,
+        /// ParentId and unknown names, and for the responsible participant when the backup has
+        /// none. Reverting OtherHazardDescription also restores OtherHazardDescriptionVisible.
+        /// </summary>
+        public bool RevertField(string field)
+        {
+            if (backup == null) return false;
+            return RestoreField(field);
+        }
+
+        private bool RestoreField(string field)
+        {
+            switch (field)
+            {
+                case FIELD_TITLE:
+                    Title = backup.Title;
+                    return true;
+                case FIELD_DESCRIPTION:
+                    Description = backup.Description;
+                    return true;
+                case FIELD_SEVERITY:
+                    Severity = backup.Severity;
+                    return true;
+                case FIELD_OTHER_HAZARD_DESCRIPTION:
+                    OtherHazardDescription = backup.OtherHazardDescription;
+                    OtherHazardDescriptionVisible = backup.OtherHazardDescriptionVisible;
+                    return true;
+                case FIELD_POTENTIAL_HAZARDS:
+                    PotentialHazards.Clear();
+                    for (var i = 0; i < backup.PotentialHazards.Count; i++)
+                    {
+                        var hazard = (SJAHazard)backup.PotentialHazards[i].Clone();
+                        PotentialHazards.Add(hazard);
+                    }
+
+                    return true;
+                case FIELD_RESPONSIBLE_PARTICIPANT:
+                    if (backup.ResponsibleParticipant == null) return false;
+                    ResponsibleParticipant = (SJAParticipant)backup.ResponsibleParticipant.Clone();
+                    return true;
+                case FIELD_PREVENTIVE_MEASURES:
+                    PreventiveMeasures = backup.PreventiveMeasures;
+                    return true;
+                default:
+                    return false;
             }
-
-            if (backup.ResponsibleParticipant != null)
-                ResponsibleParticipant = (SJAParticipant)backup.ResponsibleParticipant.Clone();
-            PreventiveMeasures = backup.PreventiveMeasures;
         }
     }
 }
